Keyboard and mouse handlers attached to the plotting controls get incomplete input, and most of their answers are lost. Key handlers never see Shift, Ctrl or Alt, and mouse-move handlers always see no button pressed. Characters above 127 arrive in key-press handlers as unrelated Unicode characters. Setting Handled, or replacing KeyChar, has no effect on the control. Handlers should receive the modifiers, buttons and character the control reported. A handled key should be swallowed, and a replaced character should reach the control whenever the system code page can represent it. Coordinates, click count and delta should stay as they are.

The three input wrappers turn native callbacks into ordinary Windows Forms events, but each loses something on the way. The key wrapper receives a code in P2 and a byte in P3, builds KeyEventArgs from P2 alone and never reads P3. The mouse-move wrapper receives a byte in P2 and hard-codes MouseButtons.None. The key-press wrapper casts a signed byte straight to char. The key and key-press wrappers both take their key by ref, yet neither assigns anything to it after the handler returns.

That last point contradicts the description at the top of the file, which says a wrapper copies any writable result back into the ref parameters. The cause is simple: both methods create the args object inline in the call to mCallBack, so once the handler returns nothing holds a reference from which Handled or KeyChar could be read. Keeping the args in a local is the first step for both.

This matters because these are the standard Windows Forms delegate types. Someone writing a handler for OnKeyDown or OnKeyPress expects e.Control, e.Handled and e.KeyChar to work as they do elsewhere. Here the properties exist and can be set, but they quietly do nothing, which is worse than a missing feature because the handler looks correct.

Take Ctrl+S, with P2 = 83 and P3 = 4. Today the handler sees KeyData equal to Keys.S and Control false, and if it sets Handled, P2 is still 83 afterwards. With the change KeyData is Keys.S combined with Keys.Control, Control is true, KeyCode is still Keys.S, and a handled key leaves P2 at 0. A plain S with P3 = 0 yields the same KeyData as now.

The meaning of the bits in P3, and in the mouse wrapper's P2, is the one thing I infer. The native side is a VCL library, and its shift state is probably the usual set packed from bit 0 upwards: Shift, Alt, Ctrl, then the left, right and middle buttons. I write that layout down once, as a flags enum, so that it can be checked against the native declaration in a single place. Bits outside those six are ignored, so an extra flag such as a double-click marker cannot produce a wrong modifier or button.

The obvious alternative is to ignore the byte and ask Control.ModifierKeys and Control.MouseButtons for the current state. I prefer the argument. It is already delivered with the event and describes that event, whereas polling a static property ties the result to whatever the thread's input state happens to be when the wrapper runs. It would also make the wrappers hard to test, because a test could no longer simply call Delegate with chosen bytes.

For mouse moves, P2 = 8 at position 120, 45 gives Buttons = None today and Buttons = Left afterwards. With both outer buttons held, P2 = 24 gives Left and Right combined, which is how Windows Forms expresses it. X and Y still come from P3 and P4. The click count and the delta stay fixed at 1. Those values are odd for a move, but they are separate from the lost state and a handler may depend on them.

The key-press character needs more care. The native byte is signed, so with P2 = -23 the present cast gives U+FFE9, a halfwidth arrow. On a system whose ANSI code page is Windows-1252 that byte is é, and that is what the handler should see. Values from 0 to 127 keep the direct cast, so ordinary letters and control characters such as Enter come through exactly as before. Only negative values go through Encoding.Default, which on the .NET Framework is the system ANSI code page.

Writing the character back is the same conversion in reverse, with one trap. Encoders substitute: an unrepresentable character may become a question mark or a similar-looking letter. If a handler puts such a character in KeyChar, I would rather keep the original key than type something nobody asked for. So the encoded byte is accepted only when there is exactly one byte and it decodes back to the same character. Otherwise P2 keeps its value.

I also write back only when KeyChar differs from what the handler was given. This is more than a saving. On a double-byte code page a lone lead byte may not decode to anything meaningful, and re-encoding the result could damage it. When the handler leaves KeyChar alone, the native byte must survive untouched whatever the decoder made of it, and comparing against the starting character guarantees that. With P2 = 97, a handler that sets KeyChar to 'A' leaves 97 today and 65 afterwards.

Handled becomes zero in the ref parameter in both key wrappers. Zeroing the key is the normal VCL way of saying it has been consumed, and the by-ref signatures suggest the native side honours it, though that should be confirmed against a real control. In key press, Handled takes priority over a changed KeyChar, since a swallowed key has no character to deliver. SuppressKeyPress sets Handled too, so it zeroes the key code, but it does not by itself cancel a later key-press callback. I state that in the comment instead of letting it look supported.

There are visible consequences for existing handlers. One that compares e.KeyData with a bare key will stop matching while a modifier is down, as it would on any Windows Forms control; comparing KeyCode is unaffected. A handler that already sets Handled will now really swallow the key. Both follow from the request. The data display hooks OnKeyDown, OnKeyPress and OnMouseMove through the AddReff, RemoveReff and CheckReff members, and their signatures stay the same, so that code needs no change.

I put the conversions in one internal static class next to the wrappers. Two wrappers need the shift state and key press needs both directions of the character mapping, so keeping them together leaves each Delegate override short and puts the assumptions about the native side in one spot. It stays internal because it is a detail of this native layer and callers have no reason to use it.

Tests can construct a wrapper, store a delegate and call Delegate directly. They should pin every modifier bit alone and in combination, every button bit, and an undefined bit being ignored. For key press they should cover an untouched negative byte surviving, a replaced letter, a replacement the code page lacks leaving the key alone, and Handled winning over a changed KeyChar. Code-page cases should derive their expectations from Encoding.Default so they do not assume a Western system.

@@ -3,7 +3,9 @@
  * class keeps one .NET delegate in mCallBack, set through AddReff, and passes the handle and event
  * name to its base. Its Delegate override takes the native arguments, packs them into an EventArgs
  * object and invokes the stored delegate with mOwner as sender. It then copies any writable result
- * back into the ref parameters. DisplayCollectionItem keeps Name and Tag either in a temporary
+ * back into the ref parameters. The keyboard and mouse wrappers use _InputConverter_ to translate
+ * the native shift state and key bytes to and from Windows Forms values; a key that the handler
+ * marks as handled goes back as 0. DisplayCollectionItem keeps Name and Tag either in a temporary
  * storage object or on the native object reached through its handle, and VCL_PopulateStorage and
  * VCL_PopulateFromStorage move values between the two; DisplayCollection is the generic collection
  * base for such items.
@@ -30,6 +32,104 @@
 {
 namespace SLScope
 {
+	#region InputConverter
+	/// <summary>
+	/// Bit layout of the shift state byte that the native key and mouse callbacks pass. Bits not
+	/// listed here are ignored by _InputConverter_.
+	/// </summary>
+	[System.Flags]
+	internal enum _ShiftState_ : byte
+	{
+		None = 0x00,
+		Shift = 0x01,
+		Alt = 0x02,
+		Ctrl = 0x04,
+		Left = 0x08,
+		Right = 0x10,
+		Middle = 0x20
+	}
+
+	/// <summary>
+	/// Translates native keyboard and mouse values to their Windows Forms counterparts, and key
+	/// characters back again.
+	/// </summary>
+	internal static class _InputConverter_
+	{
+
+		/// <summary>
+		/// Returns the modifier flags held in the shift state, ready to be combined with a key
+		/// code; the mouse button bits are not considered.
+		/// </summary>
+		public static System.Windows.Forms.Keys ToModifiers(byte aShiftState)
+		{
+			_ShiftState_ state = (_ShiftState_)aShiftState;
+			System.Windows.Forms.Keys modifiers = System.Windows.Forms.Keys.None;
+
+			if( ( state & _ShiftState_.Shift ) != 0 )
+				modifiers |= System.Windows.Forms.Keys.Shift;
+			if( ( state & _ShiftState_.Alt ) != 0 )
+				modifiers |= System.Windows.Forms.Keys.Alt;
+			if( ( state & _ShiftState_.Ctrl ) != 0 )
+				modifiers |= System.Windows.Forms.Keys.Control;
+
+			return modifiers;
+		}
+
+		/// <summary>
+		/// Returns every mouse button held in the shift state, or None; the modifier bits are not
+		/// considered.
+		/// </summary>
+		public static System.Windows.Forms.MouseButtons ToMouseButtons(byte aShiftState)
+		{
+			_ShiftState_ state = (_ShiftState_)aShiftState;
+			System.Windows.Forms.MouseButtons buttons = System.Windows.Forms.MouseButtons.None;
+
+			if( ( state & _ShiftState_.Left ) != 0 )
+				buttons |= System.Windows.Forms.MouseButtons.Left;
+			if( ( state & _ShiftState_.Right ) != 0 )
+				buttons |= System.Windows.Forms.MouseButtons.Right;
+			if( ( state & _ShiftState_.Middle ) != 0 )
+				buttons |= System.Windows.Forms.MouseButtons.Middle;
+
+			return buttons;
+		}
+
+		/// <summary>
+		/// Converts a native key byte to a character. 0 to 127 map directly; negative values are
+		/// the upper half of the system ANSI code page and are decoded through it.
+		/// </summary>
+		public static char ToKeyChar(sbyte aNativeChar)
+		{
+			if( aNativeChar >= 0 )
+				return (char)aNativeChar;
+
+			byte[] bytes = new byte[] { unchecked((byte)aNativeChar) };
+			char[] chars = System.Text.Encoding.Default.GetChars(bytes);
+
+			// A lone lead byte of a multi-byte code page may not decode to one character; the raw
+			// byte value is used then.
+			return ( chars.Length == 1 ) ? chars[0] : (char)bytes[0];
+		}
+
+		/// <summary>
+		/// Stores aKeyChar in aNativeChar as a single code page byte. A character that the code
+		/// page cannot represent exactly leaves aNativeChar unchanged.
+		/// </summary>
+		public static void StoreKeyChar(char aKeyChar, ref sbyte aNativeChar)
+		{
+			byte[] bytes = System.Text.Encoding.Default.GetBytes(new char[] { aKeyChar });
+			if( bytes.Length != 1 )
+				return;
+
+			// The encoder may substitute '?' or a similar letter, so the byte is accepted only if
+			// it decodes back to the same character.
+			sbyte converted = unchecked((sbyte)bytes[0]);
+			if( ToKeyChar(converted) == aKeyChar )
+				aNativeChar = converted;
+		}
+	}
+	#endregion
+
 	#region MarkerClickEventBase
 	/// <summary>
 	/// Adapts the native marker-click callback to a MarkerClickEvent delegate; the wrapper classes
@@ -308,7 +408,8 @@
 
 	#region KeyEventHandlerBase
 	/// <summary>
-	/// Adapts the native key callback to a Windows Forms KeyEventHandler.
+	/// Adapts the native key callback to a Windows Forms KeyEventHandler, including the modifier
+	/// keys; the handler can swallow the key.
 	/// </summary>
 	public class _KeyEventHandler_ : _KeyEventHandlerBase_
 	{
@@ -320,11 +421,21 @@
 		{
 		}
 
+		/// <summary>
+		/// P2 is the key code and P3 the shift state; together they form KeyData. A handler that
+		/// sets Handled = true returns 0 in P2, otherwise P2 keeps its value. SuppressKeyPress
+		/// also sets Handled, but does not by itself cancel a later key-press callback.
+		/// </summary>
 		public override void Delegate ( int P1, ref ushort P2, byte P3)
 		{
-			// The ushort widens to int and IntToKeys casts it directly, so 65 becomes Keys.A. P3
-			// is not read, and although P2 is by ref, nothing from the args is written back to it.
-			mCallBack( mOwner, new System.Windows.Forms.KeyEventArgs( PlotLab.Native.NETHelpers.HelperFunctions.IntToKeys(P2) ));
+			// The ushort widens to int and IntToKeys casts it directly, so 65 becomes Keys.A; with
+			// the Ctrl bit set in P3 the result is Keys.A | Keys.Control.
+			System.Windows.Forms.Keys keyData = PlotLab.Native.NETHelpers.HelperFunctions.IntToKeys(P2) | _InputConverter_.ToModifiers(P3);
+			System.Windows.Forms.KeyEventArgs args = new System.Windows.Forms.KeyEventArgs(keyData);
+			mCallBack(mOwner, args);
+
+			if( args.Handled )
+				P2 = 0;
 		}
 
 
@@ -355,7 +466,8 @@
 
 	#region KeyPressEventHandlerBase
 	/// <summary>
-	/// Adapts the native key-press callback to a Windows Forms KeyPressEventHandler.
+	/// Adapts the native key-press callback to a Windows Forms KeyPressEventHandler; the handler
+	/// can swallow the character or replace it.
 	/// </summary>
 	public class _KeyPressEventHandler_ : _KeyPressEventHandlerBase_
 	{
@@ -367,12 +479,23 @@
 		{
 		}
 
+		/// <summary>
+		/// P2 is the typed character as a code page byte. Handled = true returns 0 in P2 and takes
+		/// priority over a changed KeyChar; a changed KeyChar is returned in P2 if the code page
+		/// can represent it.
+		/// </summary>
 		public override void Delegate ( int P1, ref sbyte P2)
 		{
-			// The signed byte is cast to char: 65 gives 'A', while -128 to -1 wrap to U+FF80 to
-			// U+FFFF under the default unchecked conversion. Changes the handler makes to KeyChar
-			// are not written back to P2.
-			mCallBack( mOwner, new System.Windows.Forms.KeyPressEventArgs( (char)P2 ));
+			char keyChar = _InputConverter_.ToKeyChar(P2);
+			System.Windows.Forms.KeyPressEventArgs args = new System.Windows.Forms.KeyPressEventArgs(keyChar);
+			mCallBack(mOwner, args);
+
+			// An untouched KeyChar is never converted back, so the native byte survives even when
+			// it has no exact character.
+			if( args.Handled )
+				P2 = 0;
+			else if( args.KeyChar != keyChar )
+				_InputConverter_.StoreKeyChar(args.KeyChar, ref P2);
 		}
 
 
@@ -403,7 +526,8 @@
 
 	#region MouseMoveEventHandlerBase
 	/// <summary>
-	/// Adapts the mouse-move callback to a Windows Forms MouseEventHandler.
+	/// Adapts the mouse-move callback to a Windows Forms MouseEventHandler, including the buttons
+	/// held during the move.
 	/// </summary>
 	public class _MouseMoveEventHandler_ : _MouseMoveEventHandlerBase_
 	{
@@ -415,11 +539,16 @@
 		{
 		}
 
+		/// <summary>
+		/// P2 is the shift state, from which Buttons is taken, and P3 and P4 become the X and Y
+		/// coordinates; there is no ref parameter, so nothing returns to the caller.
+		/// </summary>
 		public override void Delegate ( int P1, byte P2, int P3, int P4)
 		{
-			// Buttons is always None, and clicks and delta are fixed at 1; P2 is not read, and P3
-			// and P4 become the X and Y coordinates.
-			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( System.Windows.Forms.MouseButtons.None, 1, P3, P4, 1 ));
+			// Several buttons held at once are combined, so a drag with left and right gives
+			// Left | Right. Clicks and delta are fixed at 1.
+			System.Windows.Forms.MouseButtons buttons = _InputConverter_.ToMouseButtons(P2);
+			mCallBack( mOwner, new System.Windows.Forms.MouseEventArgs( buttons, 1, P3, P4, 1 ));
 		}
 
 
